Simplify the SharePoint error service without changing what it returns. The response handling checks for content a second time after null content has already been dealt with. That leaves body parsing and message selection buried several levels deep in one method. The recognised SharePoint domains are spelled out as six near-identical comparisons, so supporting another domain means copying a whole condition. The bearer check also takes a detour to return a plain yes or no. Error messages, status codes, recognised hosts and the fallback order must all stay exactly as they are.

The error-building method does its real work inside a block guarded by `response.Content is not null`. Just above that block, null content already returns through `base.FromHttpResponse(response)`, so by the time the second check runs its answer is settled. It protects nothing. It costs a level of indentation and suggests to a reader that there is a path with null content that still reaches the status-code lookup, which is not the case.

Inside that block two separate jobs are interleaved. One turns the content into a `JToken`, using a mutable `body` that starts as null, a `try`, and a `catch` with nothing in it. The other chooses a message from the token. The empty `catch` only makes sense once the reader has noticed the earlier null initialiser and the later `body is not null` test, so three scattered pieces have to be read together to learn that invalid JSON means "no usable body".

I want the parsing in a small private helper, `ParseBody`, which takes the content and returns either the token or null. The `catch` can then say `return null` outright, with the explanation sitting beside it. The `try` keeps its present reach: it covers reading the string and deserializing it, and nothing else. `LabelExtractor.ExtractLabelFromToken` stays outside it, because pulling label extraction under the same `catch` would start swallowing a `JsonException` that currently propagates.

The `as JToken` conversion has to survive the move. A body that is valid JSON but does not deserialize to a `JToken` gives null from that conversion today, without any exception, and so ends in the same place as malformed text. Replacing it with `JToken.Parse` would look tidier, but it would produce tokens for bare scalar values and could change which message comes out. That is a difference in results, so I leave the call alone.

The message selection remains in the main method, one level shallower. I considered moving it into a helper too, but it is only a lookup in `ErrorCodes` followed by a fallback to the label, and it sits naturally right before the `KnownErrorMessages` fallback. Keeping the two next to each other shows the full order of preference in one place: mapped text, then the label, then the status code's known message.

One comment there needs correcting as it moves. It says an empty label leaves the message null, yet the code assigns `key` to `message` whenever the message is blank, so an empty label actually leaves an empty string. The outcome is the same, since the next test is `string.IsNullOrWhiteSpace(message)`, but the comment should say blank rather than null.

Take a 500 response whose body is the text `oops`. Under the present lines the deserializer throws, the empty `catch` absorbs it, `body` stays null, `message` stays null, and `KnownErrorMessages` is asked for 500. Under the new lines `ParseBody` catches the same exception and returns null, the block is skipped, and the same lookup follows. Now take a JSON body from which the extractor yields, say, `itemNotFound`. `ErrorCodes` has no entries, so the lookup misses and sets `message` to null, and the label itself becomes the message, both before and after.

The host check is the other piece of real duplication. Six `EndsWith` calls differ only in the suffix, and each repeats the same `OrdinalIgnoreCase` argument. Whoever adds a domain has to copy the comparison mode correctly as well, and a slip there would be easy to miss in review. I prefer a static array, `SharePointHostSuffixes`, with a single `Any` over it, so that the list is data and the comparison rule is written once. This needs `System.Linq`, which sits alongside the existing `Newtonsoft.Json.Linq` import without conflict for this call.

A regular expression or a looser `Contains` would be shorter still, but either could alter what counts as a match, so the suffix strings go over exactly as they are, leading dots included. For `tenant.sharepoint.us` the present chain fails on the first suffix and succeeds on the second; `Any` walks the array in the same order and stops at the same entry. For a bare `sharepoint.com`, no suffix fits because of the leading dot, and both forms return false.

The last simplification is the end of the authentication check. It negates the comparison of the scheme with `Bearer`, returns false, and otherwise returns true, which is simply the comparison's own value. Returning `string.Equals` directly says the same thing. A missing `Authorization` header still gives a null scheme, which is not equal to `Bearer`, so the result is false; a lower-case `bearer` still gives true. I leave the preceding guard clauses as separate statements, since the reasons for them are easier to follow that way than in one long condition.

Nothing changes for callers. `SharePointListDriver` passes `new SharePointErrorService()` to `WithErrorService`, and the class keeps its implicit parameterless constructor, because the additions are only a private static array and a private static method. I also keep `ErrorCodes` as the instance field it is, empty for now; it is the obvious place for future mappings, and removing it would be a decision about features rather than a cleanup.

Tests, if any are added alongside, should pin the behaviour rather than the new shape. Useful cases are a malformed body falling back to the status-code message, a label that is passed through unmapped, a blank label falling back as well, and a 401 with bearer authorization for each of the six suffixes in mixed case. A bare `sharepoint.com` host and a 401 with another scheme should both miss the fixed message. Every one of these should hold equally on the present code, which makes them a fair check that the simplification is neutral.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
     /// </summary>
     public class SharePointErrorService : IntegratorErrorService
     {
+        // Domain suffixes that identify a SharePoint host.
+        private static readonly string[] SharePointHostSuffixes =
+        {
+            ".sharepoint.com",
+            ".sharepoint.us",
+            ".sharepoint.de",
+            ".sharepoint.cn",
+            ".sharepoint.any",
+            ".sharepoint-df.com",
+        };
+
         private readonly Dictionary<string, string> ErrorCodes = new()
         {
         };
@@ -42,29 +54,17 @@
             if (response.Content is null)
                 return await base.FromHttpResponse(response);
 
+            var body = await ParseBody(response.Content);
             string? message = null;
-            if (response.Content is not null)
+            if (body is not null)
             {
-                JToken? body = null;
-                try
-                {
-                    // A body that is not valid JSON throws JsonException, which is swallowed so
-                    // that the body stays null and the status-code fallback applies.
-                    body = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()) as JToken;
-                }
-                catch (JsonException)
-                {
-                }
-                if(body is not null)
-                {
-                    // An empty label leaves the message null, which sends the code to the
-                    // status-code lookup.
-                    var key = LabelExtractor.ExtractLabelFromToken(body);
-                    if (!string.IsNullOrWhiteSpace(key))
-                        ErrorCodes.TryGetValue(key, out message);
-                    if (string.IsNullOrWhiteSpace(message))
-                        message = key;
-                }
+                // An empty label leaves the message blank, which sends the code to the
+                // status-code lookup.
+                var key = LabelExtractor.ExtractLabelFromToken(body);
+                if (!string.IsNullOrWhiteSpace(key))
+                    ErrorCodes.TryGetValue(key, out message);
+                if (string.IsNullOrWhiteSpace(message))
+                    message = key;
             }
             // If the status code is not in KnownErrorMessages either, the exception is built with
             // a null message.
@@ -72,6 +72,20 @@
                 KnownErrorMessages.TryGetValue((int)response.StatusCode, out message);
 
             return new ApiException((int)response.StatusCode, message);
+        }
+
+        private static async Task<JToken?> ParseBody(HttpContent content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(await content.ReadAsStringAsync()) as JToken;
+            }
+            catch (JsonException)
+            {
+                // A body that is not valid JSON counts as no usable body, so that the
+                // status-code fallback applies.
+                return null;
+            }
         }
 
         private static bool IsTransferAuthenticationFailure(HttpResponseMessage response)
@@ -90,10 +104,7 @@
 
             // A request with no Authorization header yields a null scheme and fails this
             // case-insensitive comparison.
-            if (!string.Equals(request.Headers.Authorization?.Scheme, "Bearer", System.StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return true;
+            return string.Equals(request.Headers.Authorization?.Scheme, "Bearer", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSharePointHost(System.Uri uri)
@@ -102,12 +113,7 @@
             // The match is a case-insensitive suffix check that includes the leading dot. For
             // example, "tenant.sharepoint.com" matches, while a bare "sharepoint.com" host does
             // not.
-            return host.EndsWith(".sharepoint.com", System.StringComparison.OrdinalIgnoreCase)
-                || host.EndsWith(".sharepoint.us", System.StringComparison.OrdinalIgnoreCase)
-                || host.EndsWith(".sharepoint.de", System.StringComparison.OrdinalIgnoreCase)
-                || host.EndsWith(".sharepoint.cn", System.StringComparison.OrdinalIgnoreCase)
-                || host.EndsWith(".sharepoint.any", System.StringComparison.OrdinalIgnoreCase)
-                || host.EndsWith(".sharepoint-df.com", System.StringComparison.OrdinalIgnoreCase);
+            return SharePointHostSuffixes.Any(suffix => host.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
